The match-3 application builds the board root the first time a game starts and then keeps it for the rest of the session. There is no way to put it away while the player is back on the map, and no way to throw it away to get memory back; the only operation is "give me the board". The application should be able to hide the board between games, show that same board again when the next game asks for it, and release it outright, freeing the assets it held, after which the next game gets a freshly built board.

Right now the board root has a single entry point, LoadGameArea. On the first call it instantiates the "StartObjects/GameArea" prefab and names it. It parents the object under UIWindowManager.Singleton.GameAnchorObject[1], resets its local position and scale, and looks up ClipRoot. Every later call returns the same cached m_gameArea. The comment says so plainly: made once and kept. Nothing in the application ever deactivates or destroys that object. GameStateImpl fetches it when a game starts. Once the first game has run, the board therefore stays in the scene hierarchy with whatever it renders and updates, even while the player sits on the map.

Two things are missing, and they serve different needs. The first is a cheap way to take the board out of the scene without losing it. Then re-entering a game costs no reinstantiation. The second is a way to give the memory back, for example when the player will not play for a while or when the game wants to trim before something heavy. Cached reuse of the board is worth keeping, so hiding must not destroy anything. Releasing should destroy the board and let LoadGameArea rebuild it on demand.

For hiding, the natural tool is SetActive(false) on the root. LoadGameArea then needs a matching branch. When m_gameArea exists but activeSelf is false, it switches the board back on and returns it. Callers that only ever call LoadGameArea keep working unchanged. They get the same object as before, and it is active, which matches what they get today because today it is never inactive. I also want a way to ask whether the board is currently up, without poking at the object from outside. That comes as a read-only property next to LoadingFinished, true only when m_gameArea is non-null and active.

For releasing, UnityEngine.Object.Destroy on the root and clearing m_gameArea is the obvious core. The null check at the top of LoadGameArea already uses Unity's overloaded equality. So after a release, and also if the scene destroys the board from under us, the next call goes down the instantiate path and builds a fresh board. The part that needs care is actually freeing memory. Resources.UnloadUnusedAssets only unloads assets that nothing references anymore. Destroy is deferred to the end of the current frame, so calling UnloadUnusedAssets in the same call would still see the board alive and free nothing useful. DestroyImmediate would avoid that, but it is discouraged on scene objects and could pull the board out from under code that is still running in this frame.

So the unload has to wait until a later frame. My first idea was a boolean flag checked in DoUpdate. That breaks in one case. If ReleaseGameArea is called from code that runs earlier in the same frame than DoUpdate, the flag is seen in that same frame, before Unity has destroyed anything. The same holds when the call comes from inside base.DoUpdate, which probably drives the game states. Recording Time.frameCount at release time and unloading only once Time.frameCount is strictly greater removes any dependence on call order. I keep -1 as "nothing pending", and after unloading I set it back to -1 so the unload runs exactly once per release. With the frame check, the position of the test inside DoUpdate no longer matters. I put it after base.DoUpdate so that the existing order of base update, camera effects, fly effects and HUD is unchanged. CastleApplication overrides DoUpdate and calls base.DoUpdate, so it picks this up without changes of its own.

Here is an example with the new lines. The first game calls LoadGameArea, which instantiates and returns the board, and GameAreaShown becomes true. Leaving to the map, the game calls HideGameArea, so the board is deactivated and GameAreaShown is false. The next game calls LoadGameArea, finds m_gameArea non-null with activeSelf false, reactivates it and returns the very same object. Under the present lines the hide step does not exist, and the board would have stayed active on the map the whole time.

A second example covers release. Say ReleaseGameArea runs during frame 100. It destroys the root, nulls m_gameArea and sets m_releaseFrame to 100. DoUpdate in frame 100, if it still runs after the call, sees that 100 is not greater than 100 and does nothing. In frame 101 the test passes, so UnloadUnusedAssets runs and m_releaseFrame goes back to -1. In frame 102 nothing happens. If the game calls LoadGameArea in frame 100 right after the release, it gets a new board. The pending unload in frame 101 is harmless to it, because it only frees assets nothing references, and the new instance references its own.

Some edge cases. HideGameArea with no board built is a no-op, and so is ReleaseGameArea. A second release before the unload has run just moves the recorded frame forward, which still results in one unload after the later destroy. Hiding a board and then releasing it simply destroys the inactive object. ClipRoot stays assigned across hide and release. It is found at "NGUIRootGameArea/ClipRoot", directly under the game-area UI root, so it probably lives outside the board prefab and survives the board's destruction. GameZone keeps using it the way it does now. The rebuild path looks it up again anyway, as it always has.

One thing stays the responsibility of the callers. GameStateImpl keeps the returned board in its own GameArea field. After a release, that reference is a destroyed object. So the release should only be called when no game is running, and the holder should drop or refresh its reference on the next entry. That probably happens already, since it calls LoadGameArea when a game starts. I say this in the comment on the release method rather than trying to track holders.

The resource path moves into a private constant so that the prefab name appears in one place. The stale comment on LoadGameArea is rewritten. It no longer says the board is made once and kept without qualification. It says the board is made on first use, kept between games, and can be hidden or released. The note about sitting beside the fly panel at GameAnchorObject[1] stays.

A test should pin down the following. Repeated LoadGameArea calls return the same instance. LoadGameArea after HideGameArea returns that same instance again and reactivates it, and GameAreaShown follows along. LoadGameArea after ReleaseGameArea returns a different, freshly parented instance with zero local position and unit scale. The unload runs in the first frame after the release frame and only once. Hide and release with no board must not throw.

@@ -10,11 +10,23 @@
     public GameObject m_loadingHead;
     public GameObject m_loadingBar;
 
+    // The board prefab under Resources.
+    private const string GameAreaResource = "StartObjects/GameArea";
+
     private GameObject m_gameArea;
+    // Frame in which ReleaseGameArea destroyed the board, -1 if none; the unused assets are unloaded on a later frame,
+    // once Unity has really destroyed it.
+    private int m_releaseFrame = -1;
 
     public bool LoadingFinished
     {
         get { return m_bLoadingFinished; }
+    }
+
+    // True while the board root exists and is active.
+    public bool GameAreaShown
+    {
+        get { return m_gameArea != null && m_gameArea.activeSelf; }
     }
 
     protected Match3Application()
@@ -73,6 +85,11 @@
     protected override void DoUpdate()
     {
         base.DoUpdate();
+        if (m_releaseFrame >= 0 && Time.frameCount > m_releaseFrame)
+        {
+            m_releaseFrame = -1;
+            Resources.UnloadUnusedAssets();
+        }
         CameraEffectManager.Singleton.Update();
         // The fly effects start with the map (UILogin.EnterGame), the HUD at loading step 6.
         if (FlyEffectManager.Singleton != null)
@@ -94,18 +111,45 @@
         }
     }
 
-    // The board root, made once and kept; it sits beside the fly panel (GameAnchorObject[1], see FlyEffectManager).
+    // The board root, made on first use and kept between games; HideGameArea puts it away, ReleaseGameArea destroys it.
+    // It sits beside the fly panel (GameAnchorObject[1], see FlyEffectManager).
     public GameObject LoadGameArea()
     {
         if (m_gameArea == null)
         {
-            m_gameArea = UnityEngine.Object.Instantiate(Resources.Load("StartObjects/GameArea")) as GameObject;
+            m_gameArea = UnityEngine.Object.Instantiate(Resources.Load(GameAreaResource)) as GameObject;
             m_gameArea.name = "GameArea";
             m_gameArea.transform.parent = UIWindowManager.Singleton.GameAnchorObject[1].transform;
             m_gameArea.transform.localPosition = Vector3.zero;
             m_gameArea.transform.localScale = Vector3.one;
             ClipRoot = GameObject.Find("NGUIRootGameArea/ClipRoot");
         }
+        else if (!m_gameArea.activeSelf)
+        {
+            m_gameArea.SetActive(true);
+        }
         return m_gameArea;
     }
+
+    // Takes the board out of the scene but keeps it; the next LoadGameArea shows the same board again.
+    public void HideGameArea()
+    {
+        if (m_gameArea != null)
+        {
+            m_gameArea.SetActive(false);
+        }
+    }
+
+    // Destroys the board root and frees its assets on a later frame; the next LoadGameArea builds a fresh one.
+    // Call it only outside a game: whoever still holds the board returned by LoadGameArea must drop it.
+    public void ReleaseGameArea()
+    {
+        if (m_gameArea == null)
+        {
+            return;
+        }
+        UnityEngine.Object.Destroy(m_gameArea);
+        m_gameArea = null;
+        m_releaseFrame = Time.frameCount;
+    }
 }
